Each run without a folder argument leaves a new random save folder in the temp directory, and nothing ever removes it, so repeated runs pile up stray folders. The run should tidy up the fresh folder it made itself, unless the user passes --keep to inspect the save. A folder the user names must never be deleted. The output should say where a kept save folder lives.

Today Main takes `args[0]` as the save folder when there is one. Otherwise it builds a path under `Path.GetTempPath()` with a random name and sets it as PERSISTENT_DATA_PATH. The last thing Main does is read `player.piu` from that folder and print it, and then the program ends. Nothing deletes the folder. Every run without arguments therefore leaves one more `slingshot-…` directory in temp. The folder is also never printed, so a user who wants to look at the save afterwards has no way to find it.

I want an opt-in `--keep` flag and deletion by default, but only for a folder the run created itself. A folder passed as an argument belongs to the caller and may hold a save they care about, so it always stays. Anything else would be surprising. I could have made deletion the opt-in instead, but the random folder is useless once the run ends. Cleaning it up by default is the sensible choice, and keeping it is the exception. The flag may appear anywhere among the arguments. I filter it out before choosing the folder, so "--keep" is never taken as a folder path. Under the present lines, running with `--keep` alone would make `args[0]` the folder, and the save would land in a relative directory literally named "--keep". That is one more reason to parse the flag explicitly.

A `fresh` flag records whether the folder came from the temp path. At the very end, after the save file has been printed, the folder is either reported as kept or deleted recursively. I delete only after the final `File.ReadAllText`, so the printed save stays exactly as it is now. I also check `Directory.Exists` before deleting. The save system probably creates the directory when it first writes, but a run that never saved should not throw at the last step. `System.Linq` is already imported, so `Contains` and `Where` on the argument array need no new import. Two comments need mending because they would become false: the header says the folder is "the argument, else a fresh one", and the comment above the folder choice describes it as the first argument.

Some examples. With no arguments, the output is unchanged line for line and the temp folder is gone afterwards. With `saves`, the folder is `saves` as before, and one extra line, "Save folder kept: saves", follows the save file. With `--keep`, the folder is a fresh temp path, it survives the run, and its full path is printed on the last line. With `saves --keep` or `--keep saves`, the folder is `saves` either way and it is kept.

A test should check four things. A run with no arguments leaves no `slingshot-` directory behind. A run with `--keep` prints a path that still holds `player.piu`. A run with an explicit folder never deletes that folder. The lines printed before the final save-file line stay identical to today's in every case.

@@ -1,6 +1,7 @@
 // The engine's part, in one short run: on each scene load it builds what that scene would hold,
 // wires src/'s scripts as the scene would, then steps the stand-in engine, clicks, touches and
-// prints what a player would see. The save folder is the argument, else a fresh one.
+// prints what a player would see. The save folder is the argument, else a fresh one that is
+// deleted at the end unless --keep is passed.
 using System;
 using System.IO;
 using System.Linq;
@@ -29,10 +30,15 @@
 
     public static void Main(string[] args)
     {
-        // The folder is the first argument, else a new random folder under the temp path. Through
-        // PERSISTENT_DATA_PATH it becomes Application.persistentDataPath, so the save file read at
-        // the end lives there.
-        string folder = args.Length > 0 ? args[0] : Path.Combine(Path.GetTempPath(), "slingshot-" + Path.GetRandomFileName());
+        // --keep may stand anywhere among the arguments and is never taken for the folder.
+        bool keep = args.Contains("--keep");
+        string[] folders = args.Where(arg => arg != "--keep").ToArray();
+        // The folder is the first other argument, else a new random folder under the temp path.
+        // Through PERSISTENT_DATA_PATH it becomes Application.persistentDataPath, so the save file
+        // read at the end lives there. A fresh folder belongs to this run alone, so it is deleted
+        // at the end unless --keep asks to keep it.
+        bool fresh = folders.Length == 0;
+        string folder = fresh ? Path.Combine(Path.GetTempPath(), "slingshot-" + Path.GetRandomFileName()) : folders[0];
         Environment.SetEnvironmentVariable("PERSISTENT_DATA_PATH", folder);
         // Subscribing before the first LoadScene matters: LoadScene raises sceneLoaded at once,
         // and Build is what fills the static fields read right after.
@@ -96,6 +102,12 @@
         Engine.Step(0.1f);
         Console.WriteLine($"Level 2 (scene {SceneManager.GetActiveScene().buildIndex}): music {Music()}");
         Console.WriteLine("Save file: " + File.ReadAllText(Path.Combine(folder, "player.piu")));
+        // A folder given as an argument is the caller's and always stays; a fresh one stays only
+        // with --keep, and its path is printed so the save can be found.
+        if (!fresh || keep)
+            Console.WriteLine("Save folder kept: " + folder);
+        else if (Directory.Exists(folder))
+            Directory.Delete(folder, true);
     }
 
     /// <summary>
